The holiday loader handles only the simplest vCalendar 1.0 files. It treats every physical line as a whole NAME:value pair. A SUMMARY folded onto a second line therefore loses its tail. A property that carries parameters, such as SUMMARY;CHARSET=SHIFT_JIS:…, is not recognised at all, so the holiday's text or date silently goes missing. Calendar tools commonly write both forms.

The loader should read lines the way vCalendar 1.0 defines them: rejoin folded lines and recognise a property whatever parameters follow its name. Error messages should still name the physical line where the problem starts.

Today `LoadFromTextReader` pulls one physical line at a time with `reader.ReadLine()` and splits it once on ':'. The first half is uppercased and compared against BEGIN, END, SUMMARY and DTEND. That only works when each property sits on a single line and its name is the whole text before the colon. vCalendar 1.0 allows two things this rules out, and real holiday files use both.

The first is folding. A long property may be broken across lines. Every continuation line starts with a space or a tab, and a reader is meant to glue it back onto the previous line. Take "SUMMARY:Coming of" followed by " Age Day". The present loop sets `holiday.Text` to "Coming of". It then splits the second line into a one-element array whose first entry is " AGE DAY". That matches no branch, so the second line is dropped and the holiday's text is cut short. If the continuation happened to contain a colon, its first half would still match nothing, so the loss is always silent.

The second is property parameters. In vCalendar 1.0 the name can be followed by ';' and parameters, for example "SUMMARY;CHARSET=SHIFT_JIS:元日" or "DTEND;VALUE=DATE:20240101". With the present code `pair[0]` becomes "SUMMARY;CHARSET=SHIFT_JIS". That is never equal to "SUMMARY", so the event reaches END:VEVENT with no text. If the DTEND line carries a parameter, the event keeps whatever date a fresh `Holiday` starts with. Either way the loader reports success and returns a wrong holiday.

For folding I want a small reader that hands out logical lines. I considered `TextReader.Peek()` to test whether the next line starts with whitespace. It only looks at one character, though, and the base `TextReader` implementation simply returns -1. So I keep a one-line lookahead of my own instead. `ReadUnfoldedLine` takes the reader, a `ref string lookahead` that carries the already-read first line of the next logical line between calls, and an `out int physicalLines`. It starts from the lookahead, or from a fresh `ReadLine()` when there is none, and returns null at the end of input. After that it keeps reading while the next line begins with ' ' or '\t' and parks the first line that does not. An empty line is never a continuation. A `StringBuilder` is created only when a fold actually occurs, so unfolded files cost no extra allocation.

I have to decide what happens to the leading whitespace. iCalendar drops exactly one whitespace character when unfolding. vCalendar 1.0 follows the older mail convention, where unfolding removes only the line break and the whitespace stays. Since this loader is explicitly for vCalendar 1.0, I keep the whitespace. The example above then yields "Coming of Age Day": the space that began the continuation line becomes the space between words. A writer that splits in the middle of a word would leave an extra space. For holiday names that is a much smaller harm than losing half the text.

Line numbers need care. `lineCount` starts at 1 and feeds the only error message, "行目: VEVENTの終端が見つかりません。". It should keep naming the physical line a person would find in an editor. So `lineCount` now means the physical number of the line where the current logical line starts. At the bottom of the loop `lineCount++` becomes `lineCount += physicalLines`. Suppose a file's SUMMARY on line 4 is folded onto line 5, and a second BEGIN:VEVENT sits on line 6 while the first event is still open. The old loop reports line 6. The new loop processes lines 4–5 as one logical line, adds 2, and still reports 6. Without folding, `physicalLines` is always 1, so the numbering is exactly what it was.

For parameters I add `ParsePropertyName`. It cuts the name at the first ';' and uppercases what remains. A name without ';' comes out exactly as `pair[0].ToUpper()` did, so files that work today see the same comparisons. I do not trim whitespace, because that would change how names that never matched before behave. The split itself stays `line.Split(splitTable, 2)` on the first colon. Parameter values in vCalendar 1.0 do not contain colons, so the first colon still separates the name part from the value.

I deliberately leave parameter meaning alone. ENCODING=QUOTED-PRINTABLE and CHARSET would need decoding to bytes and re-decoding with an `Encoding`. `LoadFromTextReader` has no encoding to work with, and adding one would change its signature. So such values are taken as they stand, and the comment next to the name handling says they are not decoded. Likewise "DTEND;VALUE=DATE:20240101" now reaches `ParseISODateTime`. `Substring(9, 2)` then throws `ArgumentOutOfRangeException` and the event is dropped, just like any other short DTEND. That is still better than keeping an event with a default date, and I note it in the DTEND comment.

Everything before BEGIN:VCALENDAR now goes through the same unfolding, because the calendar marker is matched against logical lines. A BEGIN:VCALENDAR followed by an indented line would no longer match exactly. No sensible writer folds that marker, so I accept this and keep one reading path rather than two. In the same way, an indented line inside the calendar now joins the line above instead of being parsed alone. Before, such a line could never match a property name anyway, because the leading space stayed in `pair[0]`.

The callers are unaffected in signature. `LoadFromFile` and `LoadFromTextReader` keep their parameters and still return a sorted `Holiday[]`. The shipped japan.vcs and the string-based test fixtures go through the new path, and unless they use folding or parameters they give the same holidays. The file header comment, the comment on `lineCount`, the one on the name handling, the one on the BEGIN:VEVENT error and the one on DTEND all describe per-line behaviour, so each is updated to talk about logical lines and parameters.

Tests should pin down several cases. A SUMMARY folded over two lines gives the joined text with the continuation's leading space kept. A tab continuation works the same way. "SUMMARY;CHARSET=SHIFT_JIS:元日" sets the text, and "DTEND;TZID=x:20240101T000000" sets the date. An unclosed VEVENT after a folded line reports the physical line number of the second BEGIN. An empty line directly after a property does not fold onto it. A file with no folds or parameters returns exactly what it returned before.

@@ -1,7 +1,9 @@
 /*
- * Reads holidays from vCalendar text. It skips lines until BEGIN:VCALENDAR, then treats each later
- * line as a NAME:value pair. Each pair from BEGIN:VEVENT to END:VEVENT fills one Holiday from
- * SUMMARY and DTEND. The holidays come back sorted by date.
+ * Reads holidays from vCalendar text. It skips logical lines until BEGIN:VCALENDAR, then treats
+ * each later logical line as a NAME:value pair. A physical line that begins with a space or a tab
+ * continues the line before it, and parameters after ';' in the name are ignored. Each pair from
+ * BEGIN:VEVENT to END:VEVENT fills one Holiday from SUMMARY and DTEND. The holidays come back
+ * sorted by date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,65 @@
         }
 
         /// <summary>
+        /// プロパティ名からパラメータを取り除き、大文字にして返す。
+        /// "SUMMARY;CHARSET=SHIFT_JIS" gives "SUMMARY"; a name without parameters is only
+        /// uppercased. Parameter values are not interpreted.
+        /// </summary>
+        protected static string ParsePropertyName(string nameWithParameters) {
+            int index = nameWithParameters.IndexOf(';');
+            string name = index < 0 ? nameWithParameters : nameWithParameters.Substring(0, index);
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// 折り返された行を連結して1つの論理行として読み込む。
+        /// A physical line that starts with a space or a tab continues the previous one; as
+        /// vCalendar 1.0 specifies, only the line break is removed and the whitespace is kept.
+        /// lookahead carries the first line of the next logical line between calls, and
+        /// physicalLines receives how many physical lines were consumed. Returns null at the end.
+        /// </summary>
+        protected static string ReadUnfoldedLine(System.IO.TextReader reader, ref string lookahead, out int physicalLines) {
+            physicalLines = 0;
+            string line = lookahead ?? reader.ReadLine();
+            lookahead = null;
+            if (line == null) {
+                return null;
+            }
+            physicalLines = 1;
+            System.Text.StringBuilder builder = null;
+            string next;
+            while ((next = reader.ReadLine()) != null) {
+                if (next.Length == 0 || (next[0] != ' ' && next[0] != '\t')) {
+                    lookahead = next;
+                    break;
+                }
+                if (builder == null) {
+                    builder = new System.Text.StringBuilder(line);
+                }
+                builder.Append(next);
+                physicalLines++;
+            }
+            return builder == null ? line : builder.ToString();
+        }
+
+        /// <summary>
         /// 引数のTextReaderからvCalendar 1.0書式でシリアライズされた休日情報を読み込む
         /// </summary>
         public static Holiday[] LoadFromTextReader(System.IO.TextReader reader) {
-            // Counts from 1, so the error message names the line number as a reader would count
-            // it.
+            // Physical number, counted from 1, of the line where the current logical line
+            // starts, so the error message names the line as a reader would count it in an
+            // editor even when earlier lines were folded.
             int lineCount = 1;
+            int physicalLines;
+            string lookahead = null;
             bool inCalendar = false;
             string line;
             Holiday holiday = null;
             List<Holiday> resultTable = new List<Holiday>();
-            while ((line = reader.ReadLine()) != null) {
+            while ((line = ReadUnfoldedLine(reader, ref lookahead, out physicalLines)) != null) {
                 if (!inCalendar) {
-                    // The match is exact and case-sensitive; nothing resets inCalendar later, so
-                    // every following line is parsed as a property.
+                    // The match is exact and case-sensitive on the unfolded line; nothing resets
+                    // inCalendar later, so every following logical line is parsed as a property.
                     if (line == "BEGIN:VCALENDAR") {
                         inCalendar = true;
                     }
@@ -54,14 +101,16 @@
                 else {
                     //split by ":"
                     string[] pair = line.Split(splitTable, 2);
-                    // Only the property name is uppercased; values such as VEVENT are still
-                    // compared case-sensitively.
-                    pair[0] = pair[0].ToUpper();//大文字にして判定する
+                    // Parameters after ';' such as CHARSET or ENCODING are dropped from the name,
+                    // and only the name is uppercased; values such as VEVENT are still compared
+                    // case-sensitively and are taken as they stand, without decoding.
+                    pair[0] = ParsePropertyName(pair[0]);//大文字にして判定する
                     if (pair[0] == "BEGIN") {
                         if (pair[1] == "VEVENT") {
                             if (holiday != null) {
-                                // An event still open at a new BEGIN:VEVENT stops the whole load;
-                                // an event dropped for a bad DTEND counts as closed.
+                                // An event still open at a new BEGIN:VEVENT stops the whole load,
+                                // naming the physical line where that BEGIN starts; an event
+                                // dropped for a bad DTEND counts as closed.
                                 throw new Exception(lineCount.ToString() + "行目: VEVENTの終端が見つかりません。");
                             }
                             holiday = new Holiday();
@@ -90,7 +139,8 @@
                         }
                         catch (System.ArgumentOutOfRangeException) {
                             // A short value (ArgumentOutOfRangeException), non-digits
-                            // (FormatException) or an impossible date drops the whole event.
+                            // (FormatException) or an impossible date drops the whole event;
+                            // a date-only value such as DTEND;VALUE=DATE:20240101 is short too.
                             holiday = null;
                         }
                         catch (System.FormatException) {
@@ -98,7 +148,7 @@
                         }
                     }
                 }
-                lineCount++;
+                lineCount += physicalLines;
             }
             // Sorted through Holiday.CompareTo, which compares only the date.
             resultTable.Sort();
